OutputBMP mishandles two page shapes. If Word puts a metafile with zero width or height on the clipboard, the scaling arithmetic divides by zero and the exception escapes to the caller. A shorter later page that is narrow for its height can be scaled taller than the output bitmap, so its bottom is cut off. Such pages should fail cleanly or fit whole.

After copying the page selection, OutputBMP reads the metafile from the clipboard. The only check on it is for null. It then sizes the destination. When the image is much wider than the target, destHeight becomes image.Height * destWidth / image.Width. Every page after the first that is shorter than firstHeight is also scaled by width in the same way. Both paths divide by image.Width or image.Height, and this all runs after the try block. A metafile with no area therefore throws a DivideByZeroException straight into the caller. The caller is a conversion loop that only expects true or false back, so it probably has no handler for this.

If the metafile has zero height, the very first aspect test divides by zero. If it has zero width and height above zero, the aspect test passes harmlessly, but the shorter-page branch divides by zero on any later page shorter than the first. I want to reject such a metafile right after the null check. I will dispose it, log a line in the same style as the other failures, and return false. The comment above the clipboard read says a missing metafile leaves the clipboard alone, and a degenerate one should behave the same way. Returning early also keeps the height of a zero-width metafile from being stored in firstHeight, where it would change how every later page is scaled.

The second problem is clipping. The bitmap is allocated nWidth by nHeight, but the shorter-page branch never compares its result with nHeight. Take an 800x600 target whose first page metafile is 1000x2000. Its aspect value of 200 does not exceed 1333, so it is drawn at 800x600. A second page of 1000x1500 is shorter, so destHeight becomes 1500*800/1000 = 1200 today, and half of the page falls outside the bitmap. Clamping only the height would squash the page, which is what this branch exists to avoid. Instead, when destHeight exceeds nHeight, I scale the width down by the same ratio: destWidth becomes 1000*600/1500 = 400 and destHeight becomes 600. The whole page is then visible with its proportions intact. A very tall, thin metafile could round destWidth down to 0, so I keep it at least 1.

The first page never reaches the new clamp. The aspect branch only runs when image width over height is larger than destWidth over destHeight, so the height it produces is always below nHeight. A 2000x1000 first page still gives 800x400, and a 1000x1000 page still gives 800x600. Modes 1 to 3 and the opaque branch of mode 0 use destRect, so they pick up the fitted size. The transparent path of mode 0 goes through SaveThroughTemp and ignores destRect, so it is unchanged. The OutputBMP summary needs a sentence describing both outcomes.

A test should check three things. A metafile of width 0 or height 0 makes OutputBMP return false without throwing. The 1000x2000 then 1000x1500 sequence against an 800x600 target draws the second page at 400x600. The first-page cases above keep their current sizes.

@@ -307,7 +307,9 @@
         /// Renders 1-based page iPage to a BMP file. It selects the page's content in Word, copies
         /// it so the clipboard gets an enhanced metafile, then draws that metafile into the output
         /// bitmap according to nMode. Pages outside 1..nPages, or a missing selection, return false
-        /// before anything is copied.
+        /// before anything is copied. A clipboard metafile with no width or height also returns
+        /// false, and a page whose scaled height would exceed the output bitmap is shrunk to fit
+        /// it with its proportions kept.
         /// </summary>
         public bool OutputBMP(int iPage, string sfile)
         {
@@ -370,6 +372,14 @@
             {
                 return false;
             }
+            // A metafile without area cannot be scaled; it is released and the page fails instead
+            // of dividing by zero below, and the clipboard is left as for a missing metafile.
+            if (image.Width <= 0 || image.Height <= 0)
+            {
+                image.Dispose();
+                ProgramLog.OutputString("empty metafile from word\r\n");
+                return false;
+            }
             int destWidth = nWidth;
             int destHeight = nHeight;
             // Compares aspect ratios scaled by 1000, with 300 of slack. A 2000x1000 image gives
@@ -385,6 +395,14 @@
                 firstHeight = image.Height;
             else if (image.Height < firstHeight)
                 destHeight = image.Height * destWidth / image.Width;
+            // A narrow page scaled by width can come out taller than the bitmap; it is then fitted
+            // to the full height with its width reduced in proportion, so nothing is cut off.
+            if (destHeight > nHeight)
+            {
+                destWidth = image.Width * nHeight / image.Height;
+                if (destWidth < 1) destWidth = 1;
+                destHeight = nHeight;
+            }
             Rectangle destRect = new Rectangle(0,0,destWidth, destHeight);
             Rectangle srcRect = new Rectangle(0, 0, image.Width, image.Height);
             // Mode 0 draws onto the background unless that background is transparent, in which
